The approval-type tests depend on each random code being unique, but `NewCode` builds a new `Random` on every call. On runtimes that seed `Random` from the clock, calls made back to back can return the same code. `Types_ByIdAndByNumber` draws three codes in a row. If they collide, lookups by code can land on another row, and the test can fail or pass by chance. Codes drawn in one run should never repeat. The tests should also confirm that each type's code finds that type and that a fresh code finds no module links.

Today `NewCode` is an expression-bodied member that returns `new Random().Next(100000, int.MaxValue)`. Every call creates its own generator with the default seed. On .NET Framework, and probably on any runtime where the parameterless constructor seeds from the tick count, two generators created within the same clock tick get the same seed. They then return the same first value. The method is called three times in a row at the top of `Types_ByIdAndByNumber`: once for `code` and twice inline for `two` and `three`. Nothing stops those three codes from being equal.

If they are equal, the rest of that test is on shaky ground. `dal.GetModel(Db.Token, code)` is expected to return `type` with the remark just written and `IsEnabled` 0. With three rows sharing the code, it could as easily return `two` or `three`, and the tuple assertion would then fail for reasons that have nothing to do with the data layer. `GetTypeID(Db.Token, code)` has the same problem. If the schema makes the code unique, `Db.Type` for the second row would probably fail outright. Either way the test is flaky by construction. It also never checks that `two` and `three` can be found by their own codes, so lookup by integer code is only tested with one code.

Take a concrete case. Suppose the three calls fall in one tick and each fresh generator yields 523417. Then `code`, the code of `two` and the code of `three` are all 523417. `GetModel` by code picks one of three rows, and which one depends on the query plan. With a single shared generator, the first call might give 523417 and the next two give other values from the same advancing sequence. If a value ever repeats, the draw is simply retried.

I plan to keep one static `Random` for the class and draw every code from it. I will also remember the codes handed out in a `HashSet<int>` and loop until `Add` succeeds, so no code repeats within a run even by chance. The bounds stay exactly as they are, 100000 up to `int.MaxValue - 1`, and the doc comment is rewritten to describe the shared generator and the no-repeat rule. I lock on the generator because `Random` is not thread-safe. xUnit runs methods of one class one after another, but the lock is cheap and protects against parallel runs if the setup ever changes.

I considered two alternatives. An incrementing counter would give distinct codes within a run, but these tests write to a shared database without cleaning up. A fixed starting point would then collide with rows left by earlier runs, which is exactly what the wide random spread avoids. Deriving a code from `Guid.NewGuid()` would need sign and range handling. It is also no more unique than a random draw once the uniqueness set is in place.

In `Types_ByIdAndByNumber`, I draw the three codes into named locals before creating the types. I then assert that they are distinct, so a broken generator shows up as a clear failure at the start and not as a confusing mismatch later. With the codes in hand, I sharpen the lookup checks. `GetTypeID` for the second code must return `two.TypeId`, and `GetModel` for the third code must return `three`'s name. These run before any deletion, so `del_sign` cannot get in the way. The existing assertions for `code` and for -1 stay as they are.

`ModuleTypeLinks` shares one code between its two links on purpose, so that part is unchanged. Its `Search` by code and the pattern "Contract%" currently shows only that both links are found. It never shows that the code filter keeps other links out. Now that `NewCode` never returns a code already issued in the run, I can add a check that a `Search` with a fresh code and the same pattern is empty. That pins down that the code argument actually filters.

None of the checks already in the file is loosened or removed. No names that other files might use are touched. `System.Collections.Generic` and `System.Linq` are already imported for the set and for `Distinct`. The behaviour a reader should rely on afterwards is that every code a test draws is its own, and that lookups by each of those codes resolve to the row created with it.

@@ -18,20 +18,40 @@
 {
     public class TypeSelectModuleTests
     {
+        private static readonly Random Rng = new Random();
+        private static readonly HashSet<int> Issued = new HashSet<int>();
+
         /// <summary>
         /// Each call draws a code from 100000 to int.MaxValue - 1, since Random.Next excludes its
-        /// upper bound.
+        /// upper bound. One generator is shared, so calls made in quick succession do not reuse a
+        /// clock-based seed, and a code already handed out in this run is never handed out again.
         /// </summary>
-        private static int NewCode() => new Random().Next(100000, int.MaxValue);
+        private static int NewCode()
+        {
+            lock (Rng)
+            {
+                int code;
+                do
+                {
+                    code = Rng.Next(100000, int.MaxValue);
+                }
+                while (!Issued.Add(code));
+                return code;
+            }
+        }
 
         [Fact]
         public void Types_ByIdAndByNumber()
         {
             var dal = new AuditTypeInfo();
             int code = NewCode();
+            int codeTwo = NewCode();
+            int codeThree = NewCode();
+            // The three codes differ, so each lookup by code can reach only one of the types.
+            Assert.Equal(3, new[] { code, codeTwo, codeThree }.Distinct().Count());
             var type = Db.Type(null, code);
-            var two = Db.Type(type.TypeName + "2", NewCode());
-            var three = Db.Type(type.TypeName + "3", NewCode());
+            var two = Db.Type(type.TypeName + "2", codeTwo);
+            var three = Db.Type(type.TypeName + "3", codeThree);
             Assert.True(dal.Exists(Db.Token, type.TypeId));
             // Exists accepts either the Guid or the integer code.
             Assert.True(dal.Exists(Db.Token, code));
@@ -44,6 +64,9 @@
             Assert.Equal((type.TypeId, "remark", 0), (model.TypeId, model.TypeRemark, model.IsEnabled));
             Assert.Equal(type.TypeName, dal.GetModel(Db.Token, type.TypeId).TypeName);
             Assert.Equal(type.TypeId, dal.GetTypeID(Db.Token, code));
+            // Each of the other codes leads to its own type.
+            Assert.Equal(two.TypeId, dal.GetTypeID(Db.Token, codeTwo));
+            Assert.Equal(three.TypeName, dal.GetModel(Db.Token, codeThree).TypeName);
             // A code with no type gives Guid.Empty, and an unknown id gives an empty name.
             Assert.Equal(Guid.Empty, dal.GetTypeID(Db.Token, -1));
             Assert.Equal(type.TypeName, dal.GetTypeName(Db.Token, type.TypeId));
@@ -199,6 +222,8 @@
             // The trailing % matches both names, so the name argument is used as a LIKE pattern.
             var found = dal.Search<M.ModuleType>(Db.Token, null, code, "Contract%", false, null, null, null);
             Assert.Equal(new[] { "Contract draft", "Contracts" }, found.Select(m => m.ModuleName).OrderBy(n => n));
+            // A fresh code matches neither link, so the code filter keeps other rows out.
+            Assert.Empty(dal.Search<M.ModuleType>(Db.Token, null, NewCode(), "Contract%", false, null, null, null));
             // Searching by the exact new name with the type id returns only the linked row.
             Assert.Equal(new[] { typeId }, dal.Search<M.ModuleType>(Db.Token, null, code, "Contracts", true, typeId, null, null).Select(m => m.AuditTypeID.Value));
             var page = new PageInfo { PageSize = 1, SortField1 = "ModuleName" };
